The border-right-width handler always replaces the specified width with a fixed one when the resolved border-right-style is one of two particular values, so a caller that needs the width by itself cannot get it. Let callers opt out of that override per handler, with today's result as the default.

ResolveValue starts by resolving CssProperty.BorderRightStyle through cssContext. If the result is bvjh or bvnb, it returns bvif at once, before it looks at fontStyle, the specified value. That suits layout, but it discards information. Code that wants to know which width was asked for, for example to show or edit it independently of the style, gets bvif and cannot tell what was specified.

I add a boolean property, IgnoreBorderStyle, on the handler. ResolveValue is an override, so an extra parameter would not fit the inherited signature, and a second resolve method would be out of reach for code that only holds the base type. A property can be set where the handler is created, and callers of ResolveValue stay as they are. It also leaves the implicit parameterless constructor in place, so existing construction still works. The cost is that the property is mutable: setting it on a shared instance affects every user of that instance. A caller that wants the opt-out should therefore use its own handler, and the property's comment says so.

The style lookup belongs inside the new condition together with the comparison. When the style is ignored, resolving it is wasted work, and the width should not depend on it at all. The property defaults to false, in which case the lookup, both comparisons and the bvif result are the same as today.

Take a style that resolves to bvjh and a fontStyle of bvkw. Today the result is bvif, and it remains bvif by default. With IgnoreBorderStyle set to true, control reaches the bvkw check, which maps that value to the default width. If the style resolves to neither bvjh nor bvnb, the property makes no difference, because control reaches the bvkw check either way. A test should pin down both settings for bvjh and for bvnb, and one case with another style where the two settings agree.

@@ -4,6 +4,12 @@
 internal sealed class BorderRightWidthHandler : TypeNameReader
 {
     private static Registry<ValueBase> knownValues;
+
+    /// <summary>
+    /// Gets or sets whether the width is resolved without regard to border-right-style. Off by
+    /// default; set it only on a handler that is not shared with code expecting the override.
+    /// </summary>
+    public bool IgnoreBorderStyle { get; set; }
 
 	/// <summary>
 	/// Initializes the <see cref="BorderRightWidthHandler"/> class.
@@ -57,12 +63,15 @@
     /// <returns>ValueBase.</returns>
     public override ValueBase ResolveValue(IDocumentContainer? tokenizer, ParseContext cssContext, string selector, ItemTable image, ValueBase fontStyle, int rightValue)
     {
-        // The resolved border-right-style is checked first, so it overrides any specified width.
-        ValueBase right = cssContext.cshh(tokenizer, selector, cssContext.cshl(CssProperty.BorderRightStyle));
-        // Either of these two style values forces a fixed width, whatever width was specified.
-        if (ReferenceEquals(ValueCatalog.StandardProperties.bvjh, right) || ReferenceEquals(ValueCatalog.StandardProperties.bvnb, right))
+        if (!IgnoreBorderStyle)
         {
-            return ValueCatalog.StandardProperties.bvif;
+            // The resolved border-right-style is checked first, so it overrides any specified width.
+            ValueBase right = cssContext.cshh(tokenizer, selector, cssContext.cshl(CssProperty.BorderRightStyle));
+            // Either of these two style values forces a fixed width, whatever width was specified.
+            if (ReferenceEquals(ValueCatalog.StandardProperties.bvjh, right) || ReferenceEquals(ValueCatalog.StandardProperties.bvnb, right))
+            {
+                return ValueCatalog.StandardProperties.bvif;
+            }
         }
         // This specified value maps to the default width instead of going through the base
         // resolution.
